Every time a sale's receipt is written as XML, all earlier matching receipt files in the folder are deleted, so only the latest sale can ever be looked up. If a receipt has to be checked or sent again after the next customer has been served, its data is already gone. Let the code that runs the activity say how many of the most recent earlier receipts should stay next to the new one, with anything older still cleaned up. Callers that ask for nothing must get exactly today's behaviour, and the receipt content must not change.

Before saving, Execute goes through the files in the folder, picks every one whose name matches the receipt pattern and whose path is not the one about to be written, and deletes them all. The only thing a caller can set on the activity is Transaction, so there is no way to soften that. After each sale the folder holds exactly one receipt, the newest, and the data of the sale before it is lost as soon as the next one is finished.

What is missing is a number: how many of the earlier receipts may stay. I make it an integer property on the activity, OlderReceiptsToKeep, next to Transaction, because the program already configures this activity through an object initializer that sets Transaction and nothing else. That initializer keeps compiling, and the property then has its default of zero, which means the full clean-up of today. A constructor parameter would disturb that call, and a new fixed number would change the result for a caller that never asked for it. I count only the earlier files, not the new one, so zero reads naturally as none of the old ones.

To keep the most recent ones I need an order. The file name comes from a resource format filled with the transaction number and the capture time, and pulling a date back out of it would tie the clean-up to the exact shape of that text. Sorting the names alphabetically is no better, since the transaction number may well come first and does not have to sort like time. The last write time is independent of the naming, and since each receipt is saved once in a single call, it is a fair stand-in for when the sale was captured. If somebody edits or touches an old receipt by hand it counts as newer, which I accept. Equal write times fall back to the path in ordinal order, so the choice does not depend on how the directory happens to be listed.

Take a folder with three matching receipts written at 10:00, 10:05 and 10:10, and a new sale at 10:15. The present lines delete all three and leave only the 10:15 file. With the property at 2, the new lines sort them newest first, pass over 10:10 and 10:05, and delete only the 10:00 one, so three receipts remain after the save. With the property at 5 nothing is deleted, and with it unset all three go, as now.

The selection moves into a small private method that returns an array, so the whole choice is settled before the first file is deleted. For zero it returns the matches directly without asking for any write time, which leaves the default path with the same files in the same sequence as before. A negative number makes no sense as a count, and I treat it as zero rather than throw, because a finished sale should not fail over a housekeeping setting.

The exclusion of the new path has to stay ahead of the counting. If a file with that very name already exists, it is about to be overwritten, and letting it use up one of the kept places would cost an older receipt for no reason. The deletion also still happens before the save, and the anonymous receipt object is not involved, so the XML has the same elements as before. The comments that say older receipts are simply removed or replaced need to mention the new setting, otherwise they become wrong.

A test should pin the default first: several matching files with different write times, the property unset, and only the new receipt left. Then a count of 2 over three files should leave the two latest, a count larger than the number of files should delete nothing, and a negative count should act like zero. It is also worth checking that a file whose name does not match the pattern survives in every case and does not take up one of the kept places.

@@ -1,6 +1,7 @@
 /*
  * Writes a snapshot of the finished sale as an XML file in the log directory and removes earlier
- * matching receipt files. Items, tenders, card payments (EftResult) and signature results held by
+ * matching receipt files, apart from as many of the latest ones as OlderReceiptsToKeep allows.
+ * Items, tenders, card payments (EftResult) and signature results held by
  * the transaction are projected into one anonymous object. That object is serialized to JSON,
  * converted to XML under a "Receipt" root and saved.
  */
@@ -26,12 +27,20 @@
 {
     /// <summary>
     /// Location to transmit sale data in place of the statndard rmh receipt printing: the sale's
-    /// receipt data is kept as an XML file in the host's folder, in place of the older ones.
+    /// receipt data is kept as an XML file in the host's folder, in place of the older ones unless
+    /// <see cref="OlderReceiptsToKeep"/> lets some of them stay.
     /// </summary>
     public class PrintReceiptActivity : IHookActivity
     {
         /// <inheritdoc/>
         public ITransaction Transaction { get; set; }
+
+        /// <summary>
+        /// Number of earlier receipt files that stay in the folder beside the new one, the most
+        /// recently written first. With the default of zero, or a negative number, all earlier
+        /// receipt files are removed.
+        /// </summary>
+        public int OlderReceiptsToKeep { get; set; }
 
         /// <inheritdoc/>
         public bool Execute()
@@ -53,13 +62,33 @@
             // capture time.
             var file = Path.Combine(folder, string.Format(Resources.ReceiptActivityStoreFileNameFormat, Transaction.Number, receipt.Date));
             // Older files are deleted before the save, and the new path is excluded, so an
-            // existing file with the same name is overwritten rather than removed.
-            foreach (var older in Directory.GetFiles(folder).Where(f => f != file && Regex.IsMatch(Path.GetFileName(f), Resources.ReceiptActivityStoreFileNameToRemoveRegex)))
+            // existing file with the same name is overwritten rather than removed. Such a file
+            // does not count towards OlderReceiptsToKeep either.
+            foreach (var older in SelectReceiptsToRemove(folder, file))
                 File.Delete(older);
             // The JSON-to-XML round trip turns the anonymous object into an XmlDocument whose root
             // element is "Receipt".
             JsonConvert.DeserializeXmlNode(JsonConvert.SerializeObject(receipt), "Receipt").Save(file);
             return true;
         }
+
+        /// <summary>
+        /// Picks the earlier receipt files that have to go before <paramref name="newFile"/> is saved.
+        /// </summary>
+        private string[] SelectReceiptsToRemove(string folder, string newFile)
+        {
+            var earlier = Directory.GetFiles(folder)
+                .Where(f => f != newFile && Regex.IsMatch(Path.GetFileName(f), Resources.ReceiptActivityStoreFileNameToRemoveRegex));
+            if (OlderReceiptsToKeep <= 0)
+                return earlier.ToArray();
+
+            // The write time decides which receipts are the latest, as the file name format is a
+            // resource and need not sort by time. The path only settles equal write times.
+            return earlier
+                .OrderByDescending(f => File.GetLastWriteTimeUtc(f))
+                .ThenByDescending(f => f, StringComparer.Ordinal)
+                .Skip(OlderReceiptsToKeep)
+                .ToArray();
+        }
     }
 }
